The SNMP option enums number their members for storage and the designer, but several of those numbers are not the values SNMP itself uses. SNMPv3 is 2 here while the message version field for it is 3. Enterprise is 0 here while the v1 generic-trap field puts enterprise-specific at 6 and coldStart at 0. The variable syntaxes carry no ASN.1 tags at all. Anyone building a trap has to know and repeat these mappings. The plugin should offer the protocol values for a chosen version, generic trap type and variable syntax in one place, without renumbering the stored choices.

The file declares the option enums behind the SNMP actions. Each member has an EnumMarkup attribute naming a resource key in R and an explicit number, and the header comment says the explicit numbers exist so that reordering members does not change their values. Those numbers serve the stored action and the designer. Nothing in the file says what each choice means on the wire, and for three of the enums the stored number and the protocol number are different things.

VersionType numbers SNMPv1, SNMPv2c and SNMPv3 as 0, 1 and 2. The version field of an SNMP message is 0 for v1 and 1 for v2c, but 3 for v3. A cast works for the first two and silently gives the wrong number for the third. That is a trap that only shows up with the one version that also carries credentials.

GenericType is worse. It starts with Enterprise at 0 and runs ColdStart 1 through EGPNLoss 6. In a v1 trap PDU the generic-trap field is coldStart 0, warmStart 1, linkDown 2, linkUp 3, authenticationFailure 4, egpNeighborLoss 5 and enterpriseSpecific 6. So every member is off: a cast of LinkDown gives 3, which the receiver reads as linkUp, and Enterprise gives 0, which reads as coldStart. For v2c and v3 notifications the trap is named by an OID instead. The standard ones sit under 1.3.6.1.6.3.1.1.5 with suffixes 1 to 6. An enterprise trap is the enterprise OID, then 0, then the specific number. None of that is written down anywhere near the enum.

VariableSyntax lists eleven value types with numbers 0 to 10. Those bear no relation to the BER tags: INTEGER 0x02, OCTET STRING 0x04, NULL 0x05, OBJECT IDENTIFIER 0x06, IpAddress 0x40, Counter32 0x41, Gauge32 0x42, TimeTicks 0x43, Opaque 0x44 and Counter64 0x46. The member named UnsignedInteger is Unsigned32, which shares tag 0x42 with Gauge32.

The obvious alternative is to renumber the members so that a cast gives the protocol value. I reject that. The header comment makes the explicit numbers a deliberate, stable part of the stored choices. SendTrapBinder compares its choices with Default_ constants, and saved actions or designer bindings probably depend on the current values. Renumbering would also not fix GenericType's OID form, or VariableSyntax, where two members need the same tag and an enum cannot hold duplicate values usefully. Another route the file suggests is a second attribute on every member carrying the wire value, read by reflection the way EnumMarkup probably is. That would need a new attribute type and reflection plumbing for something a switch states plainly. It also cannot express the enterprise OID, which depends on arguments.

So I add a public static class, SnmpWireValues, at the end of the namespace with extension methods. ToProtocolVersion maps VersionType to 0, 1 and 3. ToGenericTrapNumber maps GenericType to the v1 generic-trap field. ToTrapOid builds the snmpTrapOID value for v2c and v3. ToAsnTag returns the BER tag byte of a VariableSyntax. Each mapping other than ToTrapOid is an explicit switch naming every member. That matches the file's habit of spelling numbers out rather than relying on order, and it means a reader can check each value against the standard at a glance. Extension methods keep call sites short, such as version.ToProtocolVersion(). Since they are new members on a new type, nothing existing changes. The PrivacyAlgorithmType properties in GetBulkBinder and SendTrapBinder still compile and get the same enum.

ToTrapOid takes the enterprise OID and the specific number because the enterprise case cannot be answered from the enum alone. For the six standard types it ignores both arguments. It returns the snmpTraps prefix followed by the generic-trap number plus one, which reuses ToGenericTrapNumber rather than keeping a second table. For Enterprise it requires a non-empty enterprise OID and throws ArgumentException otherwise, because an empty enterprise would produce an OID starting with ".0.", which no receiver could place. It trims a trailing dot from the enterprise OID so that "1.3.6.1.4.1.4242." and "1.3.6.1.4.1.4242" give the same result.

Every switch ends with a default that throws ArgumentOutOfRangeException naming the parameter. An enum variable can hold any integer through a cast, and returning some guessed number would put a wrong field on the wire rather than fail. That exception needs System, so a using directive joins the existing one for the resources namespace. No reverse mapping from tag to VariableSyntax is offered, because 0x42 is ambiguous between Gauge32 and UnsignedInteger. I would rather not pick one silently.

I keep the stored format exactly as it is. SendTrapBinder.Save writes VariableSyntax names through ToString, and Load matches texts such as md5, hmac-sha-96, des, aes and 3des. None of that is touched. No member, number or EnumMarkup key changes. The enum doc comments for VariableSyntax, VersionType and GenericType each get a sentence saying their numbers are not the protocol values and pointing to the new class. The header comment says the same for the file as a whole, so the existing remark about explicit numbers is not read as a promise that they match SNMP.

Two worked examples. For VersionType.SNMPv3, a cast today gives 2, while ToProtocolVersion gives 3. For GenericType.LinkDown, a cast gives 3, while ToGenericTrapNumber gives 2 and ToTrapOid gives "1.3.6.1.6.3.1.1.5.3". For GenericType.Enterprise with enterprise "1.3.6.1.4.1.4242" and specific 17, a cast gives 0, i.e. coldStart. ToGenericTrapNumber gives 6 and ToTrapOid gives "1.3.6.1.4.1.4242.0.17". For VariableSyntax.UnsignedInteger, a cast gives 10, while ToAsnTag gives 0x42.

Tests should pin each member of the three enums to its protocol value, including the shared 0x42. They should check that ToTrapOid for every standard type ends in a suffix from 1 to 6 under the snmpTraps prefix and ignores the enterprise arguments. For Enterprise they should check that it joins enterprise, 0 and the specific number, trims a trailing dot, and throws ArgumentException for a null or empty enterprise. Finally, casting an undefined integer such as 99 to each enum should make the corresponding method throw ArgumentOutOfRangeException.

@@ -2,8 +2,10 @@
  * Declares the option enums for the SNMP actions. Each member carries an EnumMarkup attribute that
  * ties it to a resource key in R, and an explicit number, so reordering members does not change
  * their values. SendTrapBinder keeps its choices in these types and compares them with its
- * Default_ constants.
+ * Default_ constants. These numbers are stored choices, not SNMP protocol numbers; SnmpWireValues
+ * gives the version field, generic-trap number, trap OID and ASN.1 tag that go on the wire.
  */
+using System;
 using AutoMate.Resources.Plugins.SNMP;
 
 namespace AutoMate.Plugins.SNMP.Actions
@@ -27,7 +29,8 @@
     /// <summary>
     /// Data type of a trap variable. SendTrapBinder.Save writes each member's name through
     /// ToString, and Load matches those names case-insensitively, so renaming a member changes the
-    /// stored text and needs a matching change in Load.
+    /// stored text and needs a matching change in Load. The member numbers are not ASN.1 tags; ask
+    /// SnmpWireValues.ToAsnTag for the tag of a value.
     /// </summary>
     public enum VariableSyntax
     {
@@ -57,7 +60,8 @@
 
     /// <summary>
     /// Only SNMPv3 makes SendTrapBinder.Save write the engine ID and credentials; SNMPv1 is the
-    /// default.
+    /// default. SNMPv3 is numbered 2 here although the message version field for it is 3; ask
+    /// SnmpWireValues.ToProtocolVersion instead of casting.
     /// </summary>
     public enum VersionType
     {
@@ -98,6 +102,8 @@
     }
     /// <summary>
     /// Enterprise is the default, and Save stores the specific trap number only for Enterprise.
+    /// The numbers here are not the SNMPv1 generic-trap field, which puts coldStart at 0 and
+    /// enterprise-specific at 6; ask SnmpWireValues for the field or the trap OID.
     /// </summary>
     public enum GenericType
     {
@@ -116,4 +122,82 @@
         [EnumMarkup(ResourceClass = typeof(R), Parameter = "egpneighborloss")]
         EGPNLoss = 6,
     }
+
+    /// <summary>
+    /// Translates the option enums into the numbers SNMP puts on the wire. The enum values are
+    /// stored choices and several of them differ from the protocol numbers, so code that builds
+    /// a message asks here instead of casting.
+    /// </summary>
+    public static class SnmpWireValues
+    {
+        private const string StandardTrapPrefix = "1.3.6.1.6.3.1.1.5.";
+
+        /// <summary>
+        /// Version field of the message: 0 for SNMPv1, 1 for SNMPv2c and 3 for SNMPv3.
+        /// </summary>
+        public static int ToProtocolVersion(this VersionType version)
+        {
+            switch (version)
+            {
+                case VersionType.SNMPv1: return 0;
+                case VersionType.SNMPv2c: return 1;
+                case VersionType.SNMPv3: return 3;
+                default: throw new ArgumentOutOfRangeException("version");
+            }
+        }
+
+        /// <summary>
+        /// Generic-trap field of an SNMPv1 trap: coldStart is 0 and enterprise-specific is 6.
+        /// </summary>
+        public static int ToGenericTrapNumber(this GenericType type)
+        {
+            switch (type)
+            {
+                case GenericType.ColdStart: return 0;
+                case GenericType.WarmStart: return 1;
+                case GenericType.LinkDown: return 2;
+                case GenericType.LinkUp: return 3;
+                case GenericType.AuthFailure: return 4;
+                case GenericType.EGPNLoss: return 5;
+                case GenericType.Enterprise: return 6;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// snmpTrapOID value of an SNMPv2c or SNMPv3 notification. The standard traps live under
+        /// snmpTraps and ignore the arguments; an enterprise trap is the enterprise OID followed
+        /// by 0 and the specific number.
+        /// </summary>
+        public static string ToTrapOid(this GenericType type, string enterprise, int specific)
+        {
+            if (type != GenericType.Enterprise)
+                return StandardTrapPrefix + (type.ToGenericTrapNumber() + 1);
+            if (string.IsNullOrEmpty(enterprise))
+                throw new ArgumentException("An enterprise trap needs the enterprise OID.", "enterprise");
+            return enterprise.TrimEnd('.') + ".0." + specific;
+        }
+
+        /// <summary>
+        /// ASN.1 BER tag of a variable's value. Gauge32 and UnsignedInteger share 0x42.
+        /// </summary>
+        public static byte ToAsnTag(this VariableSyntax syntax)
+        {
+            switch (syntax)
+            {
+                case VariableSyntax.Integer: return 0x02;
+                case VariableSyntax.OctetString: return 0x04;
+                case VariableSyntax.Null: return 0x05;
+                case VariableSyntax.ObjectIdentificator: return 0x06;
+                case VariableSyntax.IpAddress: return 0x40;
+                case VariableSyntax.Counter32: return 0x41;
+                case VariableSyntax.Gauge32: return 0x42;
+                case VariableSyntax.UnsignedInteger: return 0x42;
+                case VariableSyntax.TimeTicks: return 0x43;
+                case VariableSyntax.Opaque: return 0x44;
+                case VariableSyntax.Counter64: return 0x46;
+                default: throw new ArgumentOutOfRangeException("syntax");
+            }
+        }
+    }
 }
